Hyphenation resources are read with hard limits on entry size. A pattern of twenty or more letters, or a letter class with more than four characters, makes reading fail with an index error, so one long entry costs the whole language. Patterns and letter classes of any length should be accepted, and entries that fit today should give exactly the same results.

ParsePatterns collects each pattern in two arrays of twenty slots, one for letters and one for gap values, and ParseClasses collects each class group in an array of four. Nothing checks the counters before they index those arrays. The limits are only stated in the summaries, so a resource that breaks them gets an IndexOutOfRangeException. CharacterGroup calls Parse directly on an embedded resource, and ParseClasses probably runs as part of that, so an oversized class group would surface there as a failure to obtain the language at all.

The pattern limit is tighter than it looks. A pattern has one more gap than it has letters, so with single digits in the gaps nineteen letters is the most that fits. Take twenty letters with no digits, followed by a space: each letter adds an implicit 0, which fills values exactly, and the closing 0 at the separator then goes to index 20 and throws. With growing buffers the same text is stored under its twenty letters with twenty-one zeros. For classes, "aAáÁà" followed by a space throws today when the fifth character goes to index 4. Afterwards all five characters map to 'a', and ClassesText receives a single "a" for the group.

I prefer growing buffers to larger constants, because a bigger number only moves the point of failure. Skipping oversized entries would avoid the exception, but it would quietly lose hyphenation points, or leave characters without a class, and that is harder to notice than a crash. A List<int> for the values and a StringBuilder for the letters and the group carry their own counts, so the separate counters go away and cannot drift from the contents. Both are cleared after each entry and reused, so the parsers still do not create new working buffers for every pattern or group.

What gets stored has to stay the same for entries that already fit. "a1b" followed by whitespace must still give "ab" with [0, 1, 0], and "aA bB " must still give the representatives "ab". ToArray returns a fresh array of exactly the collected length, as the present copy does, so clearing the list afterwards cannot disturb a stored pattern. The rules for digits, implicit zeros and separators are untouched. An entry that runs up to the end of the text with no separator after it is still not stored; that is a separate question, and I leave it alone. Both summaries mention the old limits and need correcting.

Tests should pin the boundaries: patterns of nineteen and twenty letters, and class groups of four and five characters, each followed by whitespace. It is also worth placing a short entry straight after a long one, to show that nothing carries over from the cleared buffers, and checking that "a1b" keeps its three values.

@@ -387,17 +387,15 @@
         /// <summary>
         /// Digits stand in the gaps between letters, and each gap gets one value, 0 where no digit
         /// is given. For "a1b": 'a' adds 0, '1' adds 1, 'b' follows a digit and adds nothing, and
-        /// the separator adds a closing 0, giving "ab" mapped to [0, 1, 0]. The buffers hold at
-        /// most 20 letters and 20 values per pattern.
+        /// the separator adds a closing 0, giving "ab" mapped to [0, 1, 0]. A pattern may have any
+        /// length.
         /// </summary>
         private void ParsePatterns(string text)
         {
           if (text == null) return;
           Patterns = new KeywordMap<int[]>();
-          int[] values = new int[20];
-          int valueCount = 0;
-          char[] letters = new char[20];
-          int letterCount = 0;
+          List<int> values = new List<int>();
+          System.Text.StringBuilder letters = new System.Text.StringBuilder();
           // True when the last thing read was a letter or nothing, so the next letter or the
           // pattern end needs an implicit 0.
           bool afterLetter = true;
@@ -406,23 +404,21 @@
             char c = text[i];
             if (IsDigit(c))
             {
-              values[valueCount++] = c - '0';
+              values.Add(c - '0');
               afterLetter = false;
             }
             else if (IsLetter(c))
-            { if (afterLetter) values[valueCount++] = 0;
+            { if (afterLetter) values.Add(0);
               afterLetter = true;
-              letters[letterCount++] = c;
+              letters.Append(c);
             }
             else
-            { if (letterCount > 0)
-              { if (afterLetter) values[valueCount++] = 0;
-                int[] x = new int[valueCount];
-                System.Buffer.BlockCopy(values, 0, x, 0, sizeof(int) * valueCount);
-                Patterns[new string(letters, 0, letterCount)] = x;
+            { if (letters.Length > 0)
+              { if (afterLetter) values.Add(0);
+                Patterns[letters.ToString()] = values.ToArray();
               }
-              valueCount = 0;
-              letterCount = 0;
+              values.Clear();
+              letters.Length = 0;
               afterLetter = true;
             }
           }
@@ -430,7 +426,7 @@
 
 
         /// <summary>
-        /// Reads whitespace-separated groups of up to four characters and maps every character of a
+        /// Reads whitespace-separated groups of any length and maps every character of a
         /// group to its first one, so "aA bB" maps a and A to a, and b and B to b, with ClassesText
         /// "ab".
         /// </summary>
@@ -439,8 +435,7 @@
           if (text == null) return;
           LetterClasses = new System.Collections.Generic.Dictionary<char, char>();
           System.Text.StringBuilder x = new System.Text.StringBuilder();
-          char[] group = new char[4];
-          int groupCount = 0;
+          System.Text.StringBuilder group = new System.Text.StringBuilder();
           char c;
           for (int i = 0; i < text.Length; ++i)
           {
@@ -451,15 +446,15 @@
               case '\n':
               case '\r':
               case ' ':
-                if (groupCount > 0)
+                if (group.Length > 0)
                 {
-                  for (int j = 0; j < groupCount; ++j) LetterClasses[group[j]] = group[0];
+                  for (int j = 0; j < group.Length; ++j) LetterClasses[group[j]] = group[0];
                   x.Append(group[0]);
-                  groupCount = 0;
+                  group.Length = 0;
                 }
             continue;
             }
-            group[groupCount++] = c;
+            group.Append(c);
           }
           ClassesText = x.ToString();
         }
